Help conditions for the branch explorer can tell how often the view was opened or custom colors were used, but not when that last happened. Make the last time available for both, as for the other events, so help can depend on recency.

The comment at the top of the event conditions states the gap itself: most event names are read once as a count and once as a last timestamp, while open and custom colors are only counted. The "brex-open" event reaches the list only through "brex-open-count", and "brex-custom-colors" only through "brex-customcolors-count". A help rule can therefore ask whether someone has ever used custom colors, but not whether that was yesterday or a year ago.

I add "brex-open-last" and "brex-customcolors-last", each reading its event through events.GetEventLastTimestamp. The names copy the stem of the matching count condition, so custom colors stays "customcolors" on the condition side and "brex-custom-colors" on the event side. Deriving both conditions from a single helper that takes an event name would be shorter, but the two spellings differ, and the comment warns that they are separate strings, so explicit entries are safer. The comment also has to change, since its exception for open and custom colors stops being true.

Take a user who has opened the view five times and applied custom colors twice. Today the list carries 5 for "brex-open-count" and 2 for "brex-customcolors-count", with nothing about when. Afterwards it carries the same two counts plus the timestamp of the fifth opening and of the second use of colors. For an event that was never recorded, the new entries give whatever GetEventLastTimestamp returns in that case, which I still have to check. If the opening is recorded before the conditions are evaluated, "brex-open-last" probably reflects the current opening, and rule authors should know that.

ShowHelp calls BranchExplorerConditions.Get, whose signature is untouched, but the returned list grows by two entries. Each sits right after its count, so the existing entries keep their relative order, though later ones shift position; conditions are probably looked up by name. A test should record both events and pin each new name to its own event's last timestamp, with the counts unchanged.

@@ -97,13 +97,18 @@
             GuiHelpEvents events,
             List<Condition> result)
         {
-            // Most event names below are read twice, once as a count and once as a last timestamp;
-            // open and custom colors are only counted. Condition names and event names are
-            // separate strings (for example "brex-contexmenu-count" reads "brex-context-menu"), so
-            // renaming one does not rename the other.
+            // Each event name below is read twice, once as a count and once as a last timestamp.
+            // Condition names and event names are separate strings (for example
+            // "brex-contexmenu-count" reads "brex-context-menu"), so renaming one does not rename
+            // the other.
             SecureCondition.Add(
                 "brex-open-count",
                 () => events.GetEventCount("brex-open"),
+                result);
+
+            SecureCondition.Add(
+                "brex-open-last",
+                () => events.GetEventLastTimestamp("brex-open"),
                 result);
 
             SecureCondition.Add(
@@ -150,6 +155,11 @@
                 "brex-customcolors-count",
                 () => events.GetEventCount("brex-custom-colors"),
                 result);
+
+            SecureCondition.Add(
+                "brex-customcolors-last",
+                () => events.GetEventLastTimestamp("brex-custom-colors"),
+                result);
         }
 
         /// <summary>
